Submitting the change-password form again while an earlier submission is still waiting for its answer sends a second change request. The first one may already have changed the password, so the second carries a current password that is out of date. The user can then be told that the change failed although it succeeded.

Only one password change should be under way at a time. A submission made in the meantime should do nothing: no request, no fresh form validation and no outcome of its own. Once the first has ended, in success, failure or an exception, submitting must work again.

ChangePasswordAsync goes straight to myAccountService.ChangePasswordAsync(reqModel) and awaits it. Nothing records that a request has started, so a second call made during that await behaves exactly like the first and sends reqModel again. TryChangingPasswordAsync has the same gap one step earlier: each call publishes a new validation request to the form, whether or not a change is already running.

For many requests a duplicate is only wasteful, but a password change makes its own input stale. The request carries the current password, and that value stops being correct as soon as the first request succeeds. The duplicate is then probably rejected by the server, and its outcome is published through the same ApiResponseLiveData as the genuine one. PostValue makes this worse, because when two values are posted before the main thread delivers, observers receive only the last. A success can therefore be followed by a failure, or replaced by it entirely.

Take a current password of "old-1" and a new one of "new-2", submitted twice in quick succession. Today both calls reach the service with "old-1" and "new-2". If the server handles them in order, the first changes the password and the second presents "old-1" to an account that now expects "new-2". With the new lines the first call sets isChangingPassword to true and sends the request. The second finds it true and returns, so the service is called once and one outcome is published.

The guard has to sit in ChangePasswordAsync, because the bottom sheet calls that method directly as well as going through TryChangingPasswordAsync. Guarding only the latter would leave the direct route open. I still want a check at the top of TryChangingPasswordAsync, before SetValue, since otherwise an ignored submission would make the form validate again while the user is waiting. The two checks do different work, and neither makes the other redundant.

I considered queueing the second submission until the first finishes, but that would send the stale current password on purpose. Handing the second caller the first caller's task is also possible, yet it would suggest that the second set of values had been used. Ignoring the call is the honest behaviour. The sheet could disable its button instead, but the rule belongs where the request is made, so that every route into it is covered.

The flag must be cleared however the request ends, so I set it just before a try block and reset it in finally. If the service throws, the exception still reaches the caller as it does now, and the next attempt is not blocked. I move the existing sending and publishing work into a private method, SendChangePasswordRequestAsync, and await it inside the try. That keeps the guard readable in one place and leaves the handling of the result as it is. It also means the flag stays set until the outcome has been posted, not merely until the service has answered.

A plain bool is enough here. The validation step must already run on the main thread, and the sheet's direct call probably comes from a UI handler too. The await inside ChangePasswordAsync does not opt out of the captured context, so the finally block resumes on the main thread in that case. The check and the assignment have no await between them, so two main-thread calls cannot both pass. An interlocked counter would only pay off if someone started a change from a background thread, and I note the main-thread expectation beside the field.

Two edges remain. The sheet writes CurrentPassword and NewPassword into reqModel before it submits, so an ignored submission still updates that shared object while the first request is running. Whether the service reads the model only at the start has to be checked, but this exposure exists today and the guard does not widen it. A call can also arrive after the flag is cleared and before the posted outcome is delivered. That gap is very short compared with the network wait, which is the window worth closing.

A test should use a service whose answer it can hold back. Two overlapping calls must give one service call and one published outcome, and a TryChangingPasswordAsync during the wait must publish no validation request. After a failed answer, and separately after a thrown exception, a further call must reach the service again. This last part matters most, because a flag left set would lock the form for the lifetime of the view model, which the sheet obtains from its activity and which can therefore outlive the sheet itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the change-password form: it asks the form to validate, sends the request only when every
- * field passes, and publishes the outcome as ApiResponseLiveData. reqModel is sent as it stands at
- * call time, and Content holds the screen's validation content.
+ * field passes, and publishes the outcome as ApiResponseLiveData. Only one change runs at a time: a
+ * call made while another is still running does nothing. reqModel is sent as it stands at call time,
+ * and Content holds the screen's validation content.
  */
 using Java.Interop;
 using Java.Lang;
@@ -20,6 +21,10 @@
 
         public ChangePasswordRequestModel reqModel;
 
+        // True from the moment a change is started until its outcome has been posted or it has
+        // thrown. Read and written on the main thread only.
+        private bool isChangingPassword;
+
         public PasswordValidationContent Content { get; }
 
         public PasswordValidationViewModel()
@@ -30,6 +35,13 @@
 
         public async Task TryChangingPasswordAsync()
         {
+            // Checked here as well as in ChangePasswordAsync, so that an ignored submission does
+            // not make the form validate again while the user waits for the first one.
+            if (isChangingPassword)
+            {
+                return;
+            }
+
             // SetValue delivers to active observers before it returns and must run on the main
             // thread, so any observer work it triggers has finished when AreAllFieldsValid is read
             // below.
@@ -44,8 +56,30 @@
 
         public async Task ChangePasswordAsync()
         {
+            // A second request would carry a current password that the first may already have
+            // replaced, and its failure could hide the first one's success.
+            if (isChangingPassword)
+            {
+                return;
+            }
+
+            isChangingPassword = true;
+            try
+            {
+                await SendChangePasswordRequestAsync();
+            }
+            finally
+            {
+                // Also reached when the service throws, so that the user can try again.
+                isChangingPassword = false;
+            }
+        }
+
+        private async Task SendChangePasswordRequestAsync()
+        {
             // After the await, PostValue is used because it may be called from any thread and
-            // queues delivery to the main thread.
+            // queues delivery to the main thread. Of several values posted before that delivery,
+            // observers receive only the last.
             var result = await myAccountService.ChangePasswordAsync(reqModel);
 
             ApiResponseLiveData apiResponseLiveData;
